The reward preview always shows the first three rewards of loot entry 41000002. It cannot be reused for another event, and an entry with only one or two rewards cannot be previewed at all, because three are always read. Let whoever sets up the widget choose the loot entry and how many rewards to show, both in the prefab and from code at runtime. Switching while the preview is up should redraw it at once; otherwise the choice applies at the next start. Unused slots stay hidden, counts beyond the available slots are capped, and zero or less shows nothing. Untouched widgets must look as they do now.

Today `starting` does all the work of the preview itself. It calls `freshRewardItem`, looks up loot entry 41000002 as a literal, and then makes three separate `setRewardItem` calls for indices 0, 1 and 2. Nothing outside the method can influence which entry is read or how many of its rewards are used, so a new event means changing code.

The fixed three reads are the second half of the problem. The header comment says outright that the configured entry must contain at least three rewards. If entry 41000002 held only two, `testinfos[2]` would go past its end, which for an array or a list means an exception in the middle of `starting`. Replacing the literal id alone would therefore make this worse, since it would invite entries of other sizes into code that only copes with three or more.

So the id and the number of rewards belong together as settings. I make both public fields, `lootId` and `rewardCount`, next to `rewardSlots`, which is already public in the same way. The widget is probably a Unity component, in which case the two fields appear in the inspector and a prefab can set them without any code. Their initial values are 41000002 and 3, so a prefab that has never stored them picks up what is shown at present.

I considered working out the number from the loot entry instead of asking for it. The present lines only index into the result of `getInfoById`; they do not establish whether it is an array, a list or some other indexable type, so a length property would be a guess. An explicit count also does something a derived one cannot: it lets a designer show only the first two rewards of a longer entry. The price is that the count must not exceed what the entry holds, and I state that requirement in the header and on the new method.

Fields alone are not enough for code that switches events at runtime, because assigning them would not repaint anything. I add `showLoot`, which takes both values, stores them and redraws if the widget is started. Taking the two together matters: changing the id first and the count later could briefly pair a short entry with a count of three, which is exactly the bad read I want to avoid.

The redraw has to respect the widget's lifecycle. The slot controls are probably only usable once initialisation has run, so calling `showLoot` on a widget that has not started must only store the values. A private flag, `isPreviewStarted`, is set in `starting` and cleared in `terminate`. I set it before the first fill, so that if a bad entry makes that fill fail, a later `showLoot` with a good entry can still repaint the slots instead of silently storing values.

The filling moves into one private method, `refreshRewards`, used by both `starting` and `showLoot`. It keeps the existing order: hide everything, look up the entry, fill from index 0 upwards. Hiding first now has one more reason to exist. Going from a three-reward preview to a two-reward one would otherwise leave the old third reward visible, so the comment there mentions a larger preview as well as a previous start.

With the defaults, the present code fills slot 0 from `testinfos[0]`, slot 1 from `testinfos[1]` and slot 2 from `testinfos[2]`. The new loop runs with `i` at 0, 1 and 2 over the same entry and passes the same `invId` and `count` values, so the result is identical. Take instead an entry, say 41000003, with two rewards. The present code offers no way to show it, and putting that id in place of the literal would break at index 2. With `showLoot(41000003, 2)` the loop fills slots 0 and 1, and slot 2 stays hidden.

Odd counts need a defined outcome. `Math.Min(rewardCount, rewardSlots.Length)` turns 5 into 3 with the array's three slots, so no slot index runs past the end. A count of 0 or -1 means the loop body never runs, and the preview is simply empty. `Math` comes from `System`, which the file already imports. Slots are not re-centred when fewer are shown; they keep their places in the layout, which seems right for a preview that fills from the first slot.

One point still has to be checked. Item icons are probably loaded asynchronously, so two quick `showLoot` calls could let an older icon land on a slot after the newer one was requested. Restarting the widget quickly would carry the same risk, and the cure would belong in the shared loading callback, so I leave it alone here.

A test should pin down that untouched settings still fill three slots from 41000002, that a count of 2 leaves the third slot hidden even when it was visible before, and that counts of 5 and -1 give three slots and none. It should also call `showLoot` before the start and after `terminate`, checking that nothing is redrawn at that moment and that the next start uses the stored choice.

@@ -1,8 +1,9 @@
 /*
- * Shows a second reward preview with the same three-slot layout but a different hard-coded loot
- * id. initialize looks up child controls whose names end in the slot index and sends their clicks
- * to the inventory handler. starting hides all slots first, then fills slots 0 to 2 in order. It
- * reads the first three loot entries, so the configured entry must contain at least three.
+ * Shows a second reward preview with the same three-slot layout but a different default loot id.
+ * initialize looks up child controls whose names end in the slot index and sends their clicks to
+ * the inventory handler. starting hides all slots first, then fills the first rewardCount slots in
+ * order from the loot entry lootId, which must contain at least as many rewards as are shown.
+ * showLoot picks another entry, also while the widget is started.
  */
 using System;
 
@@ -13,7 +14,39 @@
     public NGUIExtraIconButton[] rewardSlots = new NGUIExtraIconButton[3];
     #endregion
 
+    #region 设置
+
+    /// <summary>
+    /// Loot entry whose rewards are previewed. Set it in the prefab, or call showLoot at runtime.
+    /// </summary>
+    public int lootId = 41000002;
+
+    /// <summary>
+    /// How many rewards are shown, counted from the first one. The slots beyond stay hidden.
+    /// </summary>
+    public int rewardCount = 3;
+
+    // True from starting until terminate; only then does showLoot redraw the slots.
+    private bool isPreviewStarted = false;
+    #endregion
+
     #region 方法
+
+    /// <summary>
+    /// Previews the first newRewardCount rewards of another loot entry, which must contain at least
+    /// that many. A started widget is redrawn at once, otherwise the choice applies at the next
+    /// start.
+    /// </summary>
+    public void showLoot(int newLootId, int newRewardCount)
+    {
+        lootId = newLootId;
+        rewardCount = newRewardCount;
+
+        if (isPreviewStarted)
+        {
+            refreshRewards();
+        }
+    }
 
     public void freshRewardItem()
     {
@@ -71,23 +104,34 @@
     {
         base.starting();
 
-        // Hiding first clears any slot left visible from a previous start before the three rewards
-        // are set.
-        freshRewardItem();
-        var testinfos = MoeOfLegends.Util.confMan.invLootConf.getInfoById(41000002);
-        setRewardItem(0, testinfos[0].invId,  testinfos[0].count);
-        setRewardItem(1, testinfos[1].invId, testinfos[1].count);
-        setRewardItem(2, testinfos[2].invId, testinfos[2].count);
+        isPreviewStarted = true;
+        refreshRewards();
     }
 
     protected override void terminate()
     {
+        isPreviewStarted = false;
         base.terminate();
     }
 
     #endregion
 
     #region 私有方法
+
+    private void refreshRewards()
+    {
+        // Hiding first clears any slot left visible from a previous start or a larger preview
+        // before the rewards are set.
+        freshRewardItem();
+
+        var lootInfos = MoeOfLegends.Util.confMan.invLootConf.getInfoById(lootId);
+        // A count above the number of slots is capped; zero or less leaves every slot hidden.
+        int shownCount = Math.Min(rewardCount, rewardSlots.Length);
+        for (int i = 0; i < shownCount; i++)
+        {
+            setRewardItem(i, lootInfos[i].invId, lootInfos[i].count);
+        }
+    }
 
     private void onBtnFooClicked(NGUIExtraControl sender)
     {
